The migration data file class finds its own sections in an awkward way. Each lookup is an XPath string handed to a general query. Single results are then cast to an element, and lists are cast silently inside a foreach, so a wrong path only fails at run time. The variables are also read inline in the constructor, while the file lists have their own reader. Please make section access typed and consistent, expressed in one place, so the reading code is easier to follow and extend. Existing data files must load with the same contents and order, and the public members must not change.

The structure this class reads is simple: sections sit directly under the root, and some of them hold a flat run of items. The code asks for these through the full XPath machinery all the same. Three members repeat SelectSingleNode followed by "as XmlElement": the Profiles getter, GetProductFact and ReplaceElement. Two loops glue a section name to "/Variable" or "/File" and pass the result to SelectNodes.

What bothers me is how little the compiler can check. SelectNodes returns an untyped XmlNodeList, so "foreach (XmlElement variable in ...)" hides a cast on every step. If someone extends a path so that it picks an attribute, the loop compiles and then throws an InvalidCastException when a package is opened. The single lookups fail the other way: "as" turns a node of the wrong kind into null, which Profiles documents as "holds none". Neither is a live bug, because today's paths only select elements, but the idiom makes a careless extension easy to get wrong.

I want two questions to have one answer each: which section has this name, and which items of this name does a section hold. FindSection answers the first with an XmlElement or null, and SectionItems answers the second with a sequence of XmlElement. Both rest on ChildElements, which filters the direct child nodes of a parent down to elements with the wanted name. With OfType doing the filtering, the loops receive elements by type and the hidden cast is gone.

The obvious shorter route is the string indexer on XmlElement, which returns the first child element with a given name. It would serve the three single lookups, but it differs from the present queries in two ways. It compares the qualified name without looking at the namespace, and it stops at the first match. An unprefixed XPath name matches only elements in no namespace, and a two-step path gathers items from every section of that name. I would rather carry both properties over than argue that nobody depends on them.

The namespace point is why ChildElements tests LocalName together with an empty NamespaceURI. Suppose a file declares a default namespace on its root. The present queries find no sections in it, because every element inherits that namespace. Comparing Name alone would suddenly start finding them, which would be a change in what loads. With the two-part test such sections stay unfound, as they are now.

The repeated-section point is easiest to see with values. Take a file with two sections named by LooseFilesElement, the first holding a File with the text a.lsp and the second one with b.lsp. Today the path selects both and ReadFiles adds a.lsp and then b.lsp. SectionItems visits each matching section in document order and flattens their items with SelectMany, so it also yields a.lsp and then b.lsp. Going through the first section alone would silently lose b.lsp. A file with two such sections probably only comes from hand editing, but keeping both costs nothing.

For the ordinary case, take a Variable with Name "AppData" and Value "C:\Data". The present loop stores "C:\Data" under "AppData" in SourceVariables, and the new loop calls GetAttribute on the same element and stores the same pair. If a later Variable repeats the name, the indexer assignment still lets the last one win. When the section is absent, SelectNodes gives an empty list today and SectionItems gives an empty sequence, so nothing is stored either way. GetProductFact likewise still returns null when there is no section or the attribute is missing.

The constructor deserves the same tidying. It delegates both file lists to ReadFiles and then spells out the variables loop itself. I move that loop into ReadVariables beside ReadFiles, called at the same point after the two lists. The order of loading stays as it is, and the reading of items ends up together. ReplaceElement needs only its lookup swapped, since FindSection finishes its search before the document is altered.

The helpers are private and Profiles keeps its XmlElement type, so nothing moves for callers; the export and import launchers simply construct the object from a path. The one new dependency is System.Linq, which is part of the standard library. Moving the whole class to XDocument would be the more fashionable step, but Profiles hands out an XmlElement, and the code that consumes it would have to follow. That is a much larger job than the awkwardness here justifies.

A test should load a small file with one variable and two loose files and check the values and their order. I would add the repeated-section file, a file with a default namespace that yields empty collections, and one with no sections, where Profiles and GetProductFact return null. A comment between two File elements is worth including as well, since ChildElements now has to skip it. Together those cases pin down the behaviour that a simpler lookup would quietly alter.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Autodesk.AutoCAD.CustomMigrator
@@ -44,10 +45,7 @@
                 Culture = m_doc.DocumentElement.GetAttribute("Culture");
                 ReadFiles(LooseFilesElement, LooseFiles);
                 ReadFiles(MaterialLibrariesElement, MaterialLibraryFiles);
-                foreach (XmlElement variable in m_doc.DocumentElement.SelectNodes(VariablesElement + "/Variable"))
-                {
-                    SourceVariables[variable.GetAttribute("Name")] = variable.GetAttribute("Value");
-                }
+                ReadVariables();
             }
             else
             {
@@ -83,7 +81,7 @@
         /// </summary>
         public XmlElement Profiles
         {
-            get { return m_doc.DocumentElement.SelectSingleNode(ProfilesElement) as XmlElement; }
+            get { return FindSection(ProfilesElement); }
         }
 
         /// <summary>
@@ -118,7 +116,7 @@
         /// </summary>
         public string GetProductFact(string name)
         {
-            XmlElement element = m_doc.DocumentElement.SelectSingleNode(ProductElement) as XmlElement;
+            XmlElement element = FindSection(ProductElement);
             return element != null && element.HasAttribute(name) ? element.GetAttribute(name) : null;
         }
 
@@ -163,9 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// The elements of this name directly under the parent, in document order.
+        /// Only elements in no namespace count, as the data file uses none.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string name)
+        {
+            return parent.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.LocalName == name && child.NamespaceURI.Length == 0);
+        }
+
+        /// <summary>
+        /// The first section of this name under the root, or null.
+        /// </summary>
+        private XmlElement FindSection(string name)
+        {
+            return ChildElements(m_doc.DocumentElement, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The items of this name in every section of the given name, in document order.
+        /// </summary>
+        private IEnumerable<XmlElement> SectionItems(string section, string item)
+        {
+            return ChildElements(m_doc.DocumentElement, section)
+                .SelectMany(element => ChildElements(element, item));
+        }
+
         private XmlElement ReplaceElement(string name)
         {
-            XmlElement old = m_doc.DocumentElement.SelectSingleNode(name) as XmlElement;
+            XmlElement old = FindSection(name);
             XmlElement element = m_doc.CreateElement(name);
             if (old != null)
             {
@@ -178,9 +203,17 @@
             return element;
         }
 
+        private void ReadVariables()
+        {
+            foreach (XmlElement variable in SectionItems(VariablesElement, "Variable"))
+            {
+                SourceVariables[variable.GetAttribute("Name")] = variable.GetAttribute("Value");
+            }
+        }
+
         private void ReadFiles(string name, StringCollection files)
         {
-            foreach (XmlElement file in m_doc.DocumentElement.SelectNodes(name + "/File"))
+            foreach (XmlElement file in SectionItems(name, "File"))
             {
                 files.Add(file.InnerText);
             }
